The download status log for each campaign only gives two numbers: how many media files the campaign references and how many of them are already cached. When a player is stuck at something like "2 of 3", nothing says which file is still missing, so finding the gap means reading the campaign JSON and the cache by hand. Each campaign's log should also list the referenced file names that are not cached yet. The list should follow the same counting rules as the totals, so that it always accounts for exactly the difference between them.

Today `getLogByCampaign` walks a campaign's layouts, the audio fields of each layout, and every block timeline. For each file name it finds, it raises `total_file`, and it raises `downloaded` when `downloadedFileNames.Contains` matches the name exactly. The log that comes back holds the campaign object and those two integers. The names themselves are thrown away as soon as the `Contains` check has run, so the only record of a missing file is the difference between the two counts.

That is the gap. The file's job is to report how far along a player is with its downloads, and the natural next question after "how many are missing" is "which ones". The caller cannot work that out afterwards without repeating the whole walk. That walk is long and branches on `feature_name`, on nested `jsondata` strings, and on the allow-list and deny-list rules in mixed playlist configs. Anyone who tries to repeat it outside this class will drift from the counting rules.

The same pattern appears in eleven places: layout `audios`, `audio_src`, `inserted_audios`, image, video, slideshow, animation, video_program, the font of text-style features, mixed playlist items, and pdf. Each is `log.total_file++` followed by an `if` on `Contains` that raises `log.downloaded`. In the slideshow and video_program loops the increment comes before the name is read, and elsewhere it comes after, but the effect is the same. To record the misses, every one of these sites needs an else branch that keeps the name.

I could add that else branch inline eleven times. Instead I will pull the pattern into one private static helper, `countFile`, that takes the log, the name and the cached-name list. It raises `total_file`, then either raises `downloaded` or appends the name to a new `missing_files` list. Each site then becomes a single call. The counting rule then lives in one place. The invariant the class summary already claims, that every path raising `downloaded` first raises `total_file` for the same name, becomes true by construction rather than by eleven copies agreeing. The new invariant, that `missing_files.Count` equals `total_file` minus `downloaded`, holds for the same reason.

The helper does not change what gets counted. Every decision about whether a file is counted stays at the call site: the `audios`/`audio_src` else-if, the `feature_name` chain, the `fontObject` substring test, the `continue` statements for timelines without `feature_name`, and the mixed playlist filtering with its `file_to_check == null` skip. Only the three-step tail moves. So the totals must come out identical to today for any input, and a test should check that.

For the list itself I use a plain `List<string>` filled in walk order, not a set. The header comment says names are not deduplicated, so a file used twice counts twice. If the missing list were deduplicated while the counts were not, the list and the difference between the counts would disagree, and a caller comparing them would be confused. Keeping duplicates keeps the two views consistent. Walk order also makes the list readable next to the campaign: layout by layout, audio fields first, then blocks and timelines.

I thought about recording the cached names instead, or both. The cached names are already known to the caller, because they are the keys of `GetAllCachedResourceFiles`. Only the misses are new information. A second list would just double the memory for large campaigns without answering a new question.

Here is a concrete case, taken from the example already in the doc comment of `getLogByCampaign`. Take a layout with `audios` [a.mp3, b.mp3] and one image timeline, where a.mp3 and the image are cached. Today that gives `total_file` 3 and `downloaded` 2, and nothing else. With the change the counts stay 3 and 2, and `missing_files` is [b.mp3]. I will extend that doc example so it states the list as well.

A second case shows the duplicate rule. Take a slideshow whose slides have the sources x.jpg, y.jpg and y.jpg, where only x.jpg is cached. Today `total_file` rises by 3 and `downloaded` by 1. With the change the same counts result, and `missing_files` gains y.jpg twice, which matches the difference of 2.

One edge case is a null name. At the audio sites the name comes from an implicit `JsonValue` to string conversion, and at the timeline sites from explicit casts. A JSON null there probably yields a null string. `Contains(null)` is false for a cached-name list built from dictionary keys, which cannot be null, so a null name already counts toward `total_file` without counting as downloaded. The helper will then append null to `missing_files`. I am choosing to keep that null entry rather than filter it: dropping it would break the count invariant, and a null in the list points straight at a malformed campaign. The property's doc comment will say so. The mixed playlist path is unaffected, because it already skips null names before counting.

`missing_files` is initialised next to the other fields in `getLogByCampaign`, right after `log.downloaded = 0`. A null campaign still returns null before any log is built, so that case does not change. `getLogs` needs no change: it builds `downloadedFileNames` once, passes it to every call, and each campaign's log gets its own list. A `FileDownloadStatusLog` constructed directly by other code would have `missing_files` null, but the helper is private and only runs on logs made by `getLogByCampaign`, so that cannot throw.

For callers, the change only adds a settable property. Existing code that reads `campaign`, `total_file` or `downloaded` compiles and gets the same values, and no method signature changes. If these logs are serialized and sent anywhere, the payload would gain one field. Whether any code serializes the log by reflection still has to be checked, but an added field is additive and leaves the existing fields as they are.

Comments that the change would make incomplete need updating. The header comment describes only the two counts and the no-deduplication rule, so it will mention the missing names and their duplicate behaviour. The class summary will state the new invariant. The remark on `campaign` refers to "the two counts below", which will now be the counts and the list. The font branch comment ("Without a match the timeline adds nothing") and the mixed playlist comment about skipped items stay true as written.

A test should build a small campaign JSON that touches each counting site and check three things. The two counts must equal what the current code produces. `missing_files` must hold exactly the uncached names in walk order, with duplicates. Its count must equal `total_file - downloaded`. Separate cases should confirm that a mixed playlist item excluded by `players` or `except_players` does not appear in the list, and that a text feature without `fontObject` adds nothing to it.

@@ -5,8 +5,9 @@
  * GetAllCachedResourceFiles. It then calls getLogByCampaign for the main campaign, each repeating
  * campaign and each advance-and-schedule campaign, in that order. getLogByCampaign walks every
  * layout's audio fields and every block timeline, raising total_file for each referenced file and
- * raising downloaded when that exact name is in the cached list. Names are not deduplicated, so a
- * file used twice counts twice.
+ * raising downloaded when that exact name is in the cached list. Every referenced name that is not
+ * cached is also kept, in walk order, in missing_files. Names are not deduplicated, so a file used
+ * twice counts twice and, when it is not cached, is listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,48 @@
 {
     /// <summary>
     /// Result for one campaign. downloaded never exceeds total_file, because every path that raises
-    /// downloaded first raises total_file for the same name.
+    /// downloaded first raises total_file for the same name. Every counted name that is not cached
+    /// goes into missing_files, so missing_files.Count always equals total_file minus downloaded.
     /// </summary>
     class FileDownloadStatusLog
     {
         /// <summary>
-        /// The campaign JSON object that the two counts below were taken from.
+        /// The campaign JSON object that the counts and the list below were taken from.
         /// </summary>
         public JsonObject campaign { get; set; }
         public int total_file { get; set; }
         public int downloaded { get; set; }
+        /// <summary>
+        /// Names referenced by the campaign that are not in the cached list, in the order they
+        /// were found. A name used more than once is listed once per use. If a name read from the
+        /// JSON is null it is listed as null, which keeps the list in step with the counts.
+        /// </summary>
+        public List<string> missing_files { get; set; }
+
+        /// <summary>
+        /// Counts one referenced file. total_file always rises; downloaded rises when the exact
+        /// name is in downloadedFileNames, and otherwise the name is added to missing_files.
+        /// </summary>
+        private static void countFile(FileDownloadStatusLog log, string file_name, List<string> downloadedFileNames)
+        {
+            log.total_file++;
+            if (downloadedFileNames.Contains(file_name))
+            {
+                log.downloaded++;
+            }
+            else
+            {
+                log.missing_files.Add(file_name);
+            }
+        }
 
         /// <summary>
         /// Returns null for a null campaign. Otherwise it indexes layouts, blocks and timelines
         /// directly, so campaign must have a layouts array, each layout a blocks array and each
         /// block a timelines array. Matching uses List.Contains, an exact, case-sensitive
         /// comparison. Example: a layout with audios [a.mp3, b.mp3] and one image timeline, where
-        /// a.mp3 and the image are cached, gives total_file 3 and downloaded 2.
+        /// a.mp3 and the image are cached, gives total_file 3, downloaded 2 and missing_files
+        /// [b.mp3].
         /// </summary>
         public static FileDownloadStatusLog getLogByCampaign(JsonObject campaign, List<string> downloadedFileNames)
         {
@@ -46,6 +72,7 @@
             log.campaign = campaign;
             log.total_file = 0;
             log.downloaded = 0;
+            log.missing_files = new List<string>();
             int layouts_count = campaign["layouts"].Count;
             for (int j = 0; j < layouts_count; j++)
             {
@@ -57,11 +84,7 @@
                     for (int k = 0; k < audio_files_count; k++)
                     {
                         string file_name = campaign["layouts"][j]["audios"][k];
-                        log.total_file++;
-                        if (downloadedFileNames.Contains(file_name))
-                        {
-                            log.downloaded++;
-                        }
+                        countFile(log, file_name, downloadedFileNames);
                     }
                 }
                 // Layout background audio
@@ -70,11 +93,7 @@
                     // Reached only when the layout has no audios key. A layout with both keys
                     // contributes just its audios list, and audio_src is ignored.
                     string audio_src = campaign["layouts"][j]["audio_src"];
-                    log.total_file++;
-                    if (downloadedFileNames.Contains(audio_src))
-                    {
-                        log.downloaded++;
-                    }
+                    countFile(log, audio_src, downloadedFileNames);
                 }
                 //Inserted audio
                 if (campaign["layouts"][j].ContainsKey("inserted_audios"))
@@ -85,11 +104,7 @@
                     for (int k = 0; k < inserted_audio_count; k++)
                     {
                         string inserted_audio_src = campaign["layouts"][j]["inserted_audios"][k]["src"];
-                        log.total_file++;
-                        if (downloadedFileNames.Contains(inserted_audio_src))
-                        {
-                            log.downloaded++;
-                        }
+                        countFile(log, inserted_audio_src, downloadedFileNames);
                     }
                 }
                 // Every block is visited, and within it every timeline. The feature_name of each
@@ -133,11 +148,7 @@
                             JsonValue jsondata = JsonValue.Parse(jsondata_raw);
                             JsonObject object_jsondata = (JsonObject)jsondata;
                             string file_name = (string)object_jsondata["image"]["o"];
-                            log.total_file++;
-                            if (downloadedFileNames.Contains(file_name))
-                            {
-                                log.downloaded++;
-                            }
+                            countFile(log, file_name, downloadedFileNames);
                         }
                         else if ((string)campaign["layouts"][j]["blocks"][k]["timelines"][l]["feature_name"] == "video")
                         {
@@ -146,11 +157,7 @@
                             JsonValue jsondata = JsonValue.Parse(jsondata_raw);
                             JsonObject object_jsondata = (JsonObject)jsondata;
                             string file_name = (string)object_jsondata["src"];
-                            log.total_file++;
-                            if (downloadedFileNames.Contains(file_name))
-                            {
-                                log.downloaded++;
-                            }
+                            countFile(log, file_name, downloadedFileNames);
                         }
                         else if ((string)campaign["layouts"][j]["blocks"][k]["timelines"][l]["feature_name"] == "slideshow")
                         {
@@ -161,12 +168,8 @@
                             // one of them cached adds 3 to total_file and 1 to downloaded.
                             for (int m = 0; m < object_jsondata["slideshow"].Count; m++)
                             {
-                                log.total_file++;
                                 string file_name = (string)object_jsondata["slideshow"][m]["src"];
-                                if (downloadedFileNames.Contains(file_name))
-                                {
-                                    log.downloaded++;
-                                }
+                                countFile(log, file_name, downloadedFileNames);
                             }
                         }
                         else if ((string)campaign["layouts"][j]["blocks"][k]["timelines"][l]["feature_name"] == "animation")
@@ -176,11 +179,7 @@
                             JsonObject object_jsondata = (JsonObject)jsondata;
                             // Animations, like videos, name one file in the top-level src.
                             string file_name = (string)object_jsondata["src"];
-                            log.total_file++;
-                            if (downloadedFileNames.Contains(file_name))
-                            {
-                                log.downloaded++;
-                            }
+                            countFile(log, file_name, downloadedFileNames);
                         }
                         else if ((string)campaign["layouts"][j]["blocks"][k]["timelines"][l]["feature_name"] == "video_program")
                         {
@@ -191,12 +190,8 @@
                             // named by src.
                             for (int m = 0; m < object_jsondata["videoprogram"].Count; m++)
                             {
-                                log.total_file++;
                                 string file_name = (string)object_jsondata["videoprogram"][m]["src"];
-                                if (downloadedFileNames.Contains(file_name))
-                                {
-                                    log.downloaded++;
-                                }
+                                countFile(log, file_name, downloadedFileNames);
                             }
                         }
                         else if ((string)campaign["layouts"][j]["blocks"][k]["timelines"][l]["feature_name"] == "marquee" ||
@@ -217,11 +212,7 @@
                             if (jsondata_raw.Contains("fontObject"))
                             {
                                 string file_name = (string)object_jsondata["fontObject"]["file"];
-                                log.total_file++;
-                                if (downloadedFileNames.Contains(file_name))
-                                {
-                                    log.downloaded++;
-                                }
+                                countFile(log, file_name, downloadedFileNames);
                             }
                         }
                         else if ((string)campaign["layouts"][j]["blocks"][k]["timelines"][l]["feature_name"] == "mixed_playlist")
@@ -321,11 +312,7 @@
                                         continue;
                                     }
 
-                                    log.total_file++;
-                                    if (downloadedFileNames.Contains(file_to_check))
-                                    {
-                                        log.downloaded++;
-                                    }
+                                    countFile(log, file_to_check, downloadedFileNames);
                                 }
                             }
                         }
@@ -337,11 +324,7 @@
                             JsonValue jsondata = JsonValue.Parse(jsondata_raw);
                             JsonObject object_jsondata = (JsonObject)jsondata;
                             string file_name = (string)object_jsondata["src"];
-                            log.total_file++;
-                            if (downloadedFileNames.Contains(file_name))
-                            {
-                                log.downloaded++;
-                            }
+                            countFile(log, file_name, downloadedFileNames);
                         }
                     }
                 }
